The progress test samples only a few of the remaining figures at each point it visits. The per-colour percentage is checked only once everything is done. At stitch 9 the design totals are never checked, and the starting state is never looked at. A miscount in the per-colour figures, or a percentage that rounds instead of truncating, could slip through. The test should pin every remaining figure at the start, at stitches 3 and 9, at the last stitch of the first colour and at the end. It should also check that the remaining time keeps falling.

The progress test drives one loaded design through SetProgress at 3, 9 and 16 and reads the figures that follow the stitch counter. At 3 it checks RemainingNbOfStitches, ProgressColorIdx, RemainingNbOfStitchesOfCurrentColor and RemainingPercent. At 9 it checks only the colour index, the per-colour count, the PC index of the current colour and that the time fell. At 16 it checks the design count, the per-colour percentage and the time. So RemainingPercentOfCurrentColor is only ever seen at zero. The design-wide count and percentage at 9 are never seen, and neither is the state at progress 0.

I could write a second test for the per-colour figures, but they only make sense next to the totals at the same progress. The existing method already carries timeAt3 from one step to the next, and a second test would have to repeat that chain. So I sharpen the one method. Every new check uses a property or method it already calls, in the same way. Nothing outside the test changes.

The numbers follow from the counts the file states: 7 stitches in colour 0, 9 in colour 1, 16 in all. The truncation rule comes from the existing comment that 13/16 = 81.25 gives 81. I assume the per-colour percentage probably uses the same rule. That assumption is what the new checks pin down. At 3, colour 0 keeps 4 of its 7 stitches, 57.14, so the expected value is 57. With rounding it would also be 57, so that point alone cannot tell the two rules apart. At 9 the design keeps 16 − 9 = 7 stitches, and 7/16 = 43.75 gives 43. Colour 1 keeps 7 of its 9, which is 77.78. Truncated that is 77, while rounding would give 78, so this check does separate the rules.

I also add a stop at 6, the last stitch inside colour 0. The AdjustToNextColorLayer test says stitch 6 lies inside layer 0, so the colour index there is 0 and not 1. At 6, 10 stitches remain, and 62.5 truncates to 62. Colour 0 keeps 1 of its 7, and 14.29 truncates to 14. I stay off 7, the boundary itself, because which colour is current at exactly 7 is not settled anywhere in these lines.

The PC index of the current colour gets checked at more points too. The PC layer test shows that element 0 stands for stitches 0 to 2 and that from stitch 3 on each stitch has its own element. That means stitch 0 maps to 0, stitch 3 to 1 and stitch 6 to 4. At 9 the existing check of 0 stays as it is.

At progress 0 the whole design remains: 16 stitches, 7 of them in colour 0, and both percentages are 100. I call SetProgress(0) explicitly rather than rely on the state of a fresh load, so the test states its starting point. I capture the time there as timeAt0, and the time must fall at each later step: 0 to 3, 3 to 6, then 6 to 9. The existing check that time at 9 is below timeAt3 stays.

At 16 the existing comment says every remaining figure is zero. The test confirms that only for the count, the per-colour percentage and the time. I add the design percentage and the per-colour count, so the comment now holds for everything the test reads. No existing assertion is removed or loosened.

The risk is the truncation assumption for the per-colour percentage. If the class rounds instead, the 77 at stitch 9 fails, and that is exactly the difference this test should expose. The rest follows directly from the counts and mappings the other tests in the file already assert.

@@ -179,6 +179,16 @@
 		public void TheProgressFollowsTheStitchCounter()
 		{
 			ExpDesign design = Load();
+			// Before any stitch is done the whole design remains: 16 stitches, 7 of them in colour 0,
+			// and both percentages are 100.
+			design.SetProgress(0);
+			Assert.Equal(16u, design.RemainingNbOfStitches);
+			Assert.Equal(0u, design.ProgressColorIdx);
+			Assert.Equal(7u, design.RemainingNbOfStitchesOfCurrentColor);
+			Assert.Equal(100u, design.RemainingPercent);
+			Assert.Equal(100u, design.RemainingPercentOfCurrentColor);
+			Assert.Equal(0, design.GetPcStitchIndexOfCurrentColor());
+			uint timeAt0 = design.RemainingEmbroideryTime;
 			design.SetProgress(3);
 			// 16 - 3 = 13 remain, 7 - 3 = 4 of them in colour 0, and 13/16 = 81.25 is truncated to
 			// 81.
@@ -186,15 +196,39 @@
 			Assert.Equal(0u, design.ProgressColorIdx);
 			Assert.Equal(4u, design.RemainingNbOfStitchesOfCurrentColor);
 			Assert.Equal(81u, design.RemainingPercent);
+			// 4 of colour 0's 7 stitches remain, 57.14 truncated to 57, and stitch 3 is the first
+			// with a PC element of its own, element 1.
+			Assert.Equal(57u, design.RemainingPercentOfCurrentColor);
+			Assert.Equal(1, design.GetPcStitchIndexOfCurrentColor());
 			uint timeAt3 = design.RemainingEmbroideryTime;
+			Assert.True(timeAt3 < timeAt0);
+			design.SetProgress(6);
+			// At 6, the last stitch of colour 0, 10 stitches remain and 62.5 is truncated to 62;
+			// colour 0 keeps 1 of its 7, 14.29 truncated to 14, and stitch 6 has element 4.
+			Assert.Equal(10u, design.RemainingNbOfStitches);
+			Assert.Equal(0u, design.ProgressColorIdx);
+			Assert.Equal(1u, design.RemainingNbOfStitchesOfCurrentColor);
+			Assert.Equal(62u, design.RemainingPercent);
+			Assert.Equal(14u, design.RemainingPercentOfCurrentColor);
+			Assert.Equal(4, design.GetPcStitchIndexOfCurrentColor());
+			uint timeAt6 = design.RemainingEmbroideryTime;
+			Assert.True(timeAt6 < timeAt3);
 			design.SetProgress(9);
 			Assert.Equal(1u, design.ProgressColorIdx);
 			// At 9 the progress is 2 stitches into colour 1, so 9 - 2 = 7 of its stitches remain.
 			Assert.Equal(7u, design.RemainingNbOfStitchesOfCurrentColor);
 			Assert.Equal(0, design.GetPcStitchIndexOfCurrentColor());
+			// 16 - 9 = 7 remain in the design too, 7/16 = 43.75 truncated to 43, and colour 1 keeps
+			// 7 of its 9, 77.78 truncated to 77.
+			Assert.Equal(7u, design.RemainingNbOfStitches);
+			Assert.Equal(43u, design.RemainingPercent);
+			Assert.Equal(77u, design.RemainingPercentOfCurrentColor);
+			Assert.True(design.RemainingEmbroideryTime < timeAt6);
 			Assert.True(design.RemainingEmbroideryTime < timeAt3);
 			design.SetProgress(16);
 			Assert.Equal(0u, design.RemainingNbOfStitches);
+			Assert.Equal(0u, design.RemainingNbOfStitchesOfCurrentColor);
+			Assert.Equal(0u, design.RemainingPercent);
 			Assert.Equal(0u, design.RemainingPercentOfCurrentColor);
 			// At 16 all stitches are done, and every remaining figure is zero.
 			Assert.Equal(0u, design.RemainingEmbroideryTime);
